A character that has joined the campfire dance cannot always get out of it. While it waits for the decoration's first real report it ignores abort requests, so it can stand there indefinitely. If the state finishes mid-dance, its registration with the decoration is not dropped. A character should be able to leave at any moment: abort requests are honoured while waiting, and every way out, including the state finishing, ends the registration. A character that never joined should not be unregistered. Only a dance that really ended earns the closing pose, and normal dancing should look as it does now.

The dance is driven from outside: the routine registers a callback for m_Param.characterIndex, starts synchronisation, and loops while isDancing is true. The callback only stores an animation, a position and the playing flag, and the loop applies the latest values on its next pass. That split is sound, and I want to keep it. What is weak is how the character gets out again once it is registered.

The first gap is in the loop itself. While reqAnime is CharaAnime.None the loop yields and continues before it reaches RequestingAbort. The comment there says so openly. If the decoration is slow to report, or keeps reporting None, an abort request is never looked at. Since isDancing starts as true and only the callback changes it, nothing inside the loop can end that wait.

The second gap is in OnFinished. It calls Finish with m_Param.useMask and nothing else. The closing comment in the main routine says the unregister runs on the normal and the aborted path, so that the decoration never keeps calling a callback for a character that has left. That promise holds only if the routine gets as far as that line. A state that finishes mid-dance probably never does, and then the callback stays behind. Finish is given only a mask value and no slot index, so I doubt that it clears a single character's registration, though that still has to be checked in the decoration.

Both gaps share a cause: nothing records whether the character is currently in the dance. The knowledge is spread over a local flag, the None value doubling as "no report yet", and the position in the coroutine. OnFinished and OnDecopartsMoving can see none of these. OnDecopartsMoving therefore unregisters unconditionally, and OnFinished does not unregister at all.

I could patch each spot: move the abort check above the None test, and add an UnregistSynchronize call to OnFinished. The first half is fine, but the second would make OnFinished unregister again after every normal dance, because the routine has already done it. It would also unregister a character that gave up during the approach and never registered. I do not know how the decoration treats an unregister for an empty slot, so I would rather make the calls pair up.

So I make the state explicit as a small private enum, DancePhase, held in m_Phase. Outside means not registered, Waiting means registered with nothing to play, Dancing means there is an animation to follow, and Ended means the decoration has reported the end while the registration still stands. JoinDance and LeaveDance are the only ways in and out, and OnSynchronize takes the place of the lambda. The requested animation and position become fields because a named method has to reach them.

Order matters inside JoinDance. The decoration might call back straight from RegistSynchronize or StartSynchronize, so the stored values are reset and the phase is set to Waiting before either call. If the phase were set afterwards, an immediate report would be discarded or overwritten. The present code is safe here because its locals are initialised before registration, and I must not lose that.

OnSynchronize maps each report the same way the old pair of variables did. A report that is not playing gives Ended, a playing one with None gives Waiting, and anything else gives Dancing. The last report still wins, so an end followed by a new playing report before the loop looks keeps the character dancing, exactly as an isDancing of false overwritten by true does now. The one addition is that a report arriving while the phase is Outside is ignored, so a late call cannot bring back a registration that has been dropped.

Take an ordinary report: the decoration stands at (10, 5, 0) and reports playing, CharaAnime.Glad and position (1, 2, 0). Today the callback stores (11, 7, 0), and the loop plays Glad, looks towards that point and moves there. With the phases, m_ReqPosition holds (1, 2, 0), the phase becomes Dancing, and the loop adds decopartsPos to get the same (11, 7, 0) before making the same three calls. Nothing visible changes for a dancing character.

Now take a character that is registered when the only reports are playing with None, and an abort request arrives. Today reqAnime is None on every pass, so the loop hits continue each time, the request is never read, and the character stays put. With the phases, m_Phase is Waiting, RequestingAbort is checked at the top of the pass, and the loop breaks. No pose is played, LeaveDance unregisters the slot, and the character walks to entryPos.

The pose now depends on the phase being Ended rather than on the aborted flag. An abort breaks out with the phase still at Waiting or Dancing, so it skips the pose without extra bookkeeping. If the registration is dropped from outside while the loop is suspended, the phase is Outside. The loop then stops instead of replaying its last stored position forever, and again there is no pose. Whether the base class ever resumes the routine after a decoration move still has to be checked, but this outcome is sensible either way. The aborted flag remains for the approach, where nothing has been joined yet.

LeaveDance returns at once when the phase is Outside, which makes it safe to call from all three exits. It sets the phase before unregistering, so a report triggered by the unregister itself is ignored. In OnDecopartsMoving it replaces the direct unregister, while StopSynchronize stays where it is. A side benefit is that a move arriving before m_Param is set no longer dereferences it for the index, even though the lines just above already allow for that case. In OnFinished it runs before Finish, so the slot is released before the decoration wraps up.

Two comments need care. The one in the approach loop says an abort still reaches the unregister. That would be misleading, since a character aborted there has nothing registered. The one above the final unregister should say that the call does nothing if the character never joined or is already out. The public constructor and the overrides keep their signatures, so whatever creates this state should need no change.

A test with a stand-in decoration should count register and unregister calls per slot. An abort while only None has been reported should give one of each and no pose. Finishing mid-dance should give one unregister, and it should come before Finish. An abort during the approach should give none at all, and a normal dance should give exactly one even after OnFinished runs. I would also pin that a report delivered from inside RegistSynchronize is honoured, and that a report arriving after the character has left changes nothing.

@@ -16,6 +16,21 @@
 	/// </summary>
 	private CampFireDance.RoutineParam m_Param;
 
+	/// <summary>
+	/// 　同期の段階
+	/// </summary>
+	private enum DancePhase
+	{
+		Outside,	// not registered with the decoration
+		Waiting,	// registered, but nothing to play yet
+		Dancing,	// following the decoration's reports
+		Ended,		// the decoration reported the end; still registered
+	}
+
+	private DancePhase m_Phase = DancePhase.Outside;
+	private CharaAnime m_ReqAnime = CharaAnime.None;
+	private Vector3 m_ReqPosition = Vector3.zero;	// relative to the decoration
+
 
 
 	public CharacterState_Decoparts_CampFireDance( Character chara, CharacterAnimeManager anime ) : base( chara, anime, CharacterState.Decoparts_CampFireDance )
@@ -28,6 +43,8 @@
 	{
 		base.OnFinished();
 
+		// The state can finish in the middle of the dance, before MainRoutine gets to leave it.
+		LeaveDance();
 		if( decoparts != null ) (( CampFireDance )( object )decoparts).Finish( m_Param.useMask );
 	}
 
@@ -42,7 +59,7 @@
 		}
 		if( decoparts != null )
 		{
-			(( CampFireDance )( object )decoparts).UnregistSynchronize( m_Param.characterIndex );
+			LeaveDance();
 			(( CampFireDance )( object )decoparts).StopSynchronize();
 		}
 		RunAsyncAndBlockedResume( base.OnDecopartsMoving() );
@@ -66,6 +83,46 @@
 
 
 
+	private void JoinDance( CampFireDance campFireDance )
+	{
+		// Reset first: the decoration may report as soon as the callback is registered.
+		m_ReqAnime = CharaAnime.None;
+		m_ReqPosition = Vector3.zero;
+		m_Phase = DancePhase.Waiting;
+
+		campFireDance.RegistSynchronize( m_Param.characterIndex, OnSynchronize );
+		campFireDance.StartSynchronize();
+	}
+
+
+
+	// Safe to call from every way out; only a registered character is unregistered.
+	private void LeaveDance()
+	{
+		if( m_Phase == DancePhase.Outside ) return;
+
+		m_Phase = DancePhase.Outside;
+		if( decoparts != null ) (( CampFireDance )( object )decoparts).UnregistSynchronize( m_Param.characterIndex );
+	}
+
+
+
+	// Only stores values; the loop in MainRoutine applies the latest ones on its next frame.
+	private void OnSynchronize( bool isPlaying, CharaAnime anime, Vector3 position )
+	{
+		// A late report must not bring back a character that has left.
+		if( m_Phase == DancePhase.Outside ) return;
+
+		m_ReqAnime = anime;
+		m_ReqPosition = position;
+
+		if( !isPlaying ) m_Phase = DancePhase.Ended;
+		else if( anime == CharaAnime.None ) m_Phase = DancePhase.Waiting;
+		else m_Phase = DancePhase.Dancing;
+	}
+
+
+
 	private IEnumerator MainRoutine()
 	{
 		var campFireDance = ( CampFireDance )( object )decoparts;
@@ -83,7 +140,7 @@
 		do{
 
 			// An abort during the approach skips the dance and the pose but still reaches the
-			// unregister and walk home at the end.
+			// walk home at the end. Nothing is registered yet at this point.
 			if( RequestingAbort() ) { aborted = true; break; }
 
 			GotoRunningLiner( campFireDance.GetPositionFromRatio( m_Param.characterIndex ), false, true );
@@ -97,44 +154,27 @@
 		if( !aborted )
 		{
 			// 踊り手の演出を待つ。[ 踊り手が演出を終了しても終了は見送る？要望しだい ]
-			bool isDancing = true;
-			Vector3 reqPosition = Vector3.zero;
-			CharaAnime reqAnime = CharaAnime.None;
+			JoinDance( campFireDance );
 
-			campFireDance.RegistSynchronize( m_Param.characterIndex,
-					( bool isPlaying, CharaAnime anime, Vector3 position ) =>
-					{
-						// The callback only stores values; the loop below applies the latest ones
-						// on its next frame.
-						reqAnime = anime;
-						reqPosition = position + decopartsPos;
-						isDancing = isPlaying;
-					} );
+			// Stops when the decoration reports the end or the character is taken out from outside.
+			while( m_Phase == DancePhase.Waiting || m_Phase == DancePhase.Dancing )
+			{
+				// 行動中断リクエストを掴む
+				if( RequestingAbort() ) break;
 
-			campFireDance.StartSynchronize();
-
-			while( isDancing )
-			{
-				// None means the decoration has not reported yet, so the loop just waits and does
-				// not check for an abort.
-				if( reqAnime == CharaAnime.None )
+				if( m_Phase == DancePhase.Dancing )
 				{
-					yield return null;
-					continue;
+					// 再生
+					Vector3 reqPosition = m_ReqPosition + decopartsPos;
+					animeManager.Play( m_ReqAnime );
+					SetLookDirection( reqPosition );
+					SetPosition( reqPosition );
 				}
-
-				// 行動中断リクエストを掴む
-				if( RequestingAbort() ) { aborted = true; break; }
-
-
-				// 再生
-				animeManager.Play( reqAnime );
-				SetLookDirection( reqPosition );
-				SetPosition( reqPosition );
 				yield return null;
 			}
 
-			if( !aborted )
+			// An abort leaves the phase at Waiting or Dancing, so it never gets the pose.
+			if( m_Phase == DancePhase.Ended )
 			{
 				// 確率で、決めポーズ。ここまで来たなら、終了を見送るか否か、おさだまりやでー！ 
 				if( UnityEngine.Random.Range( 0, 100 ) < 50 )
@@ -148,9 +188,9 @@
 			}
 		}
 
-		// Runs on both the normal and the aborted path, so the decoration never keeps calling a
-		// callback for a character that has left.
-		campFireDance.UnregistSynchronize( m_Param.characterIndex );	// 同期を外しておく
+		// Runs on both the normal and the aborted path. Does nothing if the character never
+		// joined or has already been taken out.
+		LeaveDance();	// 同期を外しておく
 		GotoWalkLiner( entryPos );
 		yield return null;
 	}
